When something reacting to a readiness change flips the flag again, the notifications get tangled. The newer change is announced first, and then the older announcement carries on. A subscriber can therefore hear Ready after NotReady although the flag is false, and IsReadyChanged subscribers, listeners and the after hook are told twice about the same final state. The last thing anyone hears must match the current value. Once a newer change has been announced, whatever is left of the older announcement should not be delivered, including the after hook. Changes that nobody interrupts must notify exactly as they do today, in the same order.

The setter stores the new value and then notifies straight from its own body: the before hook, Ready or NotReady, the IsReadyChanged subscribers, the IsReadyChangedEvent listeners, and finally OnIsReadyStatusChanged. All of this is synchronous, so any of those steps can run code that ends up in the setter again. A derived class reacting in a hook can do it directly, and an outside subscriber can do it by calling a method that makes the object drop or regain readiness.

Nothing in the body accounts for that. The nested assignment stores its value and runs a full round of its own, and when it returns the outer round resumes where it stopped. It has already chosen between Ready and NotReady from its own value, and it never asks whether that value still holds. The comment promising that every handler sees the stored value is only half the story, because the stored value may by then belong to a different change.

Take two parties, A and B, each subscribed to both Ready and NotReady in that order, with A making the flag false as soon as it hears Ready. The flag goes from false to true. Today A hears Ready, the nested change delivers NotReady to A and then B, and after that the nested round finishes. Control returns to the outer raise, which presumably goes on through its subscribers, so B now hears Ready. IsReady is false, yet the last message B received says the opposite. Any B that tracks state through the pair of events is now wrong until the next change.

The later steps have a milder form of the same fault. Suppose C and D subscribe to IsReadyChanged, C is walked first, and C makes the flag false when it finds it true. D is called by the nested round with IsReady false, and then again by the outer round, still with IsReady false. The second call describes no change at all. The listeners and the after hook are repeated in the same way, which matters if an override starts work there.

The rule I want is that the newest change wins. A nested change already informs everybody in full, so once it has run, the interrupted round has nothing true left to say. I give each change a number from a counter that the setter advances, and pass that number to the round announcing it. Before each delivery after the before hook, the round compares its number with the latest one and stays silent if they differ.

Comparing numbers is safer than comparing the value itself. If a handler takes the flag from true to false and something in that nested round brings it back to true, the outermost round would find true and believe it is still current, although the innermost one has already told everyone. With numbers, the outermost round holds 1 while the counter stands at 3, so it stops, and so does the middle one holding 2.

The other obvious approach is to queue nested changes and announce them after the current round. If the value is stored at once, the remaining subscribers hear Ready while IsReady reads false, which is the confusion I am trying to remove. If the value is held back as well, a derived class that assigns the flag and reads it on the next line gets the old answer. A queue also needs a marker saying that a round is running, and that marker must be reset if a handler throws. The counter needs no clean-up: an exception leaves it correct for the next change.

Stopping between steps is not enough for the first example, because B and A sit in the same Ready event. I therefore walk the event's invocation list and check before each handler, still calling the existing Raise on each one. The IsReadyChanged set is still copied to an array first, so unsubscribing during the walk remains safe, and both go through one small helper. For the listeners I cannot break out of ForEachListener, so the check goes inside the callback and the leftover listeners are simply passed over.

With the new lines, the first example ends with A hearing Ready and then NotReady, and B hearing only NotReady. In the second, D is called once. B never learns that the flag was briefly true, which I accept: by the time B could be told, it no longer is. The before hook still runs for every change, since it comes first in each round, while the after hook now runs only for a change that was not overtaken.

Without nesting, the number never moves during a round, so every check passes and the sequence is the familiar one. Assigning an equal value from inside a handler does nothing, so it does not cut a round short either. Some derived classes override OnIsReadyStatusChanged, and one of them deals with push tokens; an override there should care about the current state rather than count calls, but that is worth checking. The header comment and the event and hook descriptions need to state the new rule.

Tests should pin the full order for a plain change in each direction, then the A and B case, the C and D case with a listener and a call count on the after hook, and a change made from the before hook, where the outer round must deliver nothing further. The true, false, true chain deserves its own test, asserting that the after hook runs once and that every subscriber's last call agrees with IsReady.

@@ -2,6 +2,8 @@
  * Base for objects exposing a ready flag bound to one thread kind, which is checked at
  * construction and on every read and write. Derived classes change the flag through the protected
  * setter, which does nothing when the value is unchanged and otherwise notifies in a fixed order.
+ * When the flag changes again during a notification, the newer change is announced in full and the
+ * rest of the older notification is dropped, so the last call always matches the current value.
  * Each read records that the flag was observed.
  */
 using Core.Tools.Extensions;
@@ -22,6 +24,10 @@
     private readonly HashSet<Action> _isReadyChangedListeners = new HashSet<Action>();
     private readonly ThreadKind _threadKind;
     private bool _isReady;
+    /// <summary>
+    /// Number of the latest change; a notification holding a smaller number has been superseded.
+    /// </summary>
+    private int _changeVersion;
 
     protected ReadyStatusProviderBase(ThreadKind threadKind = ThreadKind.Main)
     {
@@ -49,31 +55,13 @@
             }
 
             _isReady = value;
-            // The value is already stored, so every handler sees it. Notification runs in this
-            // order: the before hook, then Ready or NotReady, then IsReadyChanged subscribers,
-            // then IsReadyChangedEvent listeners, then the after hook.
-            OnBeforeIsReadyChangedRaised();
-            if (value)
-            {
-                Ready.Raise();
-            }
-            else
-            {
-                NotReady.Raise();
-            }
-
-            // Iterating a snapshot lets a handler unsubscribe while the set is being walked.
-            foreach (var eventListener in _isReadyChangedListeners.ToArray())
-            {
-                eventListener.Raise();
-            }
-
-            _isReadyChangedEvent.ForEachListener(l => l.OnIsReadyChanged(this));
-            OnIsReadyStatusChanged();
+            _changeVersion++;
+            NotifyIsReadyChanged(value, _changeVersion);
         }
     }
 
 
+    // A Ready or NotReady subscriber is skipped when the flag changes again before its turn.
     public event Action? Ready;
     public event Action? NotReady;
 
@@ -89,6 +77,9 @@
     {
     }
 
+    /// <summary>
+    /// Runs last, and only for a change that was not superseded during its own notification.
+    /// </summary>
     protected virtual void OnIsReadyStatusChanged()
     {
     }
@@ -100,4 +91,44 @@
     {
         _isReady = isReady;
     }
+
+    /// <summary>
+    /// Announces one change whose value is already stored. The order is: the before hook, then
+    /// Ready or NotReady, then IsReadyChanged subscribers, then IsReadyChangedEvent listeners,
+    /// then the after hook. Any of them may change the flag again; that change runs its own full
+    /// notification, after which this one delivers nothing more.
+    /// </summary>
+    private void NotifyIsReadyChanged(bool isReady, int version)
+    {
+        OnBeforeIsReadyChangedRaised();
+        var handlers = (isReady ? Ready : NotReady)?.GetInvocationList();
+        RaiseWhileCurrent(handlers ?? Array.Empty<Delegate>(), version);
+        // Iterating a snapshot lets a handler unsubscribe while the set is being walked.
+        RaiseWhileCurrent(_isReadyChangedListeners.ToArray(), version);
+        _isReadyChangedEvent.ForEachListener(l =>
+        {
+            if (version == _changeVersion)
+            {
+                l.OnIsReadyChanged(this);
+            }
+        });
+
+        if (version == _changeVersion)
+        {
+            OnIsReadyStatusChanged();
+        }
+    }
+
+    private void RaiseWhileCurrent(IEnumerable<Delegate> handlers, int version)
+    {
+        foreach (Action handler in handlers)
+        {
+            if (version != _changeVersion)
+            {
+                return;
+            }
+
+            handler.Raise();
+        }
+    }
 }
